A check result can end up saying it passed while still carrying a failure reason key or free-text reason, because pass/fail and the reasons are set separately. Callers need a single way to mark a result passed or failed that keeps those fields consistent.

This row class maps one check result. It has IsPass, a nullable VehicleChecklistReasonFailedFK and a free-text OtherReasonFailed, each with a plain auto-property. Nothing ties them together. Take a result that failed, with IsPass false, VehicleChecklistReasonFailedFK 7 and OtherReasonFailed "cracked". If a caller later flips IsPass to true, the row still holds 7 and "cracked", and it would be saved that way. Clear is the only method on this class that resets the reason fields, and it also wipes the key, GUID and everything else, so it cannot be used just to change the outcome.

I want two small methods on the row, SetPassed and SetFailed, that change the outcome and the reason fields together. I will not put logic in the IsPass setter. LINQ to SQL fills these properties when it reads rows, and the order in which it sets columns is not something I want to depend on. A setter that clears reasons could wipe a stored reason during materialisation. Explicit methods leave the mapped properties exactly as they are, so Copy, Clear and the property wrapper in the service layer keep behaving as they do now.

SetPassed sets IsPass true, sets the reason key to null and sets OtherReasonFailed to "". Those are the same empty values Clear uses, null rather than 0 for the key. SetFailed(reasonFailedFK, otherReasonFailed) sets IsPass false and stores both reasons. A null free-text reason becomes "", again matching Clear, so SetFailed(null, null) gives IsPass false, key null and OtherReasonFailed "". I choose not to throw when both reasons are empty. That would be a new failure mode, and some checklists probably allow a bare fail. Neither method touches DateModified, because the save path stamps that itself. The class header comment should mention the new helpers.

A test should show that SetPassed on the failed example above leaves IsPass true, the key null and the text "". It should also show that SetFailed(3, null) gives IsPass false, key 3 and text "". The save path in the wrapper that currently nulls the reason key probably wants a second look once these helpers exist, but that is outside this class.

@@ -2,7 +2,8 @@
  * Maps one row of tblVehicleChecklistCheckResult for LINQ to SQL, with each property bound to the
  * column of the same name. It also supplies the Copy and Clear overrides from TMobileAppObject.
  * Copy lets an already tracked row take every value from another instance. Clear resets the row to
- * defaults, setting the nullable reason key to null rather than 0.
+ * defaults, setting the nullable reason key to null rather than 0. SetPassed and SetFailed change
+ * the outcome together with the failure reason fields so the two cannot disagree.
  */
 #pragma warning disable 1591
 
@@ -56,6 +57,28 @@
 			this.OtherReasonFailed = "";
 			this.DateModified = System.DateTime.MinValue;
 		}
+
+		/// <summary>
+		/// Marks the check as passed and drops any failure reason, so a row that
+		/// previously failed does not keep a stale reason key or free-text reason.
+		/// </summary>
+		public void SetPassed()
+		{
+			this.IsPass = true;
+			this.VehicleChecklistReasonFailedFK = null;
+			this.OtherReasonFailed = "";
+		}
+
+		/// <summary>
+		/// Marks the check as failed with the given reason key and free-text reason.
+		/// A null free-text reason is stored as "", matching Clear.
+		/// </summary>
+		public void SetFailed(int? reasonFailedFK, string otherReasonFailed)
+		{
+			this.IsPass = false;
+			this.VehicleChecklistReasonFailedFK = reasonFailedFK;
+			this.OtherReasonFailed = otherReasonFailed ?? "";
+		}
 		
 		
 		/// <summary>
